XMLDocument can only read one document from a text. When several DAT documents follow one another, Parse returns the first, silently ignores the rest, and RawXML still holds the whole text. A caller also cannot tell the results apart: for checks and cash operations, Id and Timestamp look only inside the C element, so a number and time recorded on DAT give an exception and null.

Please let XMLDocument.ParseAll return every document in the text, in order, each with its own RawXML. Id and Timestamp should also find values recorded on DAT. Parse should keep returning the first document.

Parse opens a fragment reader over the string, moves to the first content node and, as its own comment says, reads only the first element. A fragment may legally hold many elements side by side, so the reader setup already accepts several documents in one text. Nothing tells the caller that anything follows the first one. A text with fifty documents and a text with one look the same from outside, which is a bad way to lose fiscal data.

RawXML makes this more confusing. The whole input string is handed to the document that is built, so a document taken from a longer text claims the markup of all its neighbours as its own source. For a text with one document that is exactly right, and I want to keep it. For a method that returns several documents, each one needs markup that covers only itself.

A list of documents is only useful if its members can be identified and placed in time, and here the present code has a second gap. The branches for T values 0, 1 and 2 pass C to the constructor, not the DAT element around it. The constructor stores that element in the DAT field, and Id and Timestamp read only that field. So for a check, Id looks for DI on C, and Timestamp looks for a TS child of C.

When DI and TS are recorded on the outer element, Id calls Value on a null attribute and throws a NullReferenceException, and Timestamp quietly returns null. The null is the nastier of the two. The journal code loops while a document's Timestamp is less than a bound, and a lifted comparison with null is false, so such a loop stops at the first check as if the period had ended. Shift reports are probably built the same way from Z, and the same fix covers them if so.

Take a text made of `<DAT DI="7"><C T="0" /><TS>20240102030405</TS></DAT>` followed directly by `<DAT DI="8"><TS>20240102030500</TS></DAT>`. Today Parse gives one check whose RawXML contains both elements, whose Id throws and whose Timestamp is null. Document 8 is never seen. With the new method I get two documents: the first with Id 7 and 2 January 2024, 03:04:05, the second with Id 8 and 03:05:00, each with its own markup. This assumes the check class accepts an empty C, which still has to be checked.

For the header values I keep the DAT field as it is, because it is protected and the derived classes probably read their content through it. Pointing it at the outer element would fix Id and break them. Instead the constructor also remembers the parent of the element it receives, or the element itself when it has no parent. C is still attached to the tree it was read from, so its parent is the DAT element, and no constructor signature has to change.

The lookup order matters. I read the stored element first and go to the surrounding one only when the value is not there. Any document that reports a number or a time today therefore reports the same one afterwards. Only cases that now end in an exception or in a missing time change. For an unrecognised document the two elements are the same, so the second lookup finds nothing new, and a DI absent from both places still throws as it does now.

One consequence deserves attention. A TS that is present in the body but badly formed still yields null, because the fallback depends on the element being absent, not on whether its text parses. I think that is right: a malformed time should not be silently replaced by another one. The format check and the lack of any time zone conversion stay as they are.

For several documents I considered turning Parse itself into something that returns a sequence, but existing callers expect a single document, or null when there is no data. A separate ParseAll leaves them alone. It walks the top level of the text, takes the outer markup of each element and hands that to Parse. The choice between check, cash operation and everything else then stays in one place, and the DAT name check applies to every document without being repeated.

The price is that each document is parsed twice, once by the outer reader and once by Parse. These texts are probably small, and a second copy of the type decision would cost more in upkeep. The other price is that ReadOuterXml writes the markup anew, so spacing between attributes or the spelling of character references can differ from the input. RawXML from ParseAll is therefore equivalent XML, not a byte-for-byte copy, and its documentation has to say so. Parse still keeps the exact string it was given.

I return a finished list rather than a lazy sequence. With an iterator, a broken document at the end of the text would surface only after the caller had already processed the earlier ones, and the exception would appear wherever the enumeration happens to run. With a list the call either returns everything or throws. Null input gives an empty list, so the caller can loop without a special case, while Parse keeps giving null for null.

At the top level, whitespace, comments and processing instructions are stepped over by MoveToContent, and at the end of input it reports None, which ends the loop. Stray text between documents is different: it means the input is not what it claims to be, so it raises EkkrDataException with the message about an invalid format. An element with a name other than DAT reaches Parse and is refused there. Both methods must read by the same rules, so the reader settings move into one shared helper.

Tests should pin down two adjacent documents of different kinds, checking their order, Id, Timestamp and that neither RawXML mentions the other. A check with DI and TS on the outer element should report both through plain Parse as well, and one with TS inside C should keep using that. Null and whitespace-only input should give an empty list, and loose text between two documents should throw. The existing expectations for an unrecognised document, Id 42 and its time, should hold unchanged. It is also worth running the journal's period search over checks, since its loops now see real times there.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -17,13 +18,23 @@
    public class XMLDocument
    {
       /// <summary>
-      /// Holds the element the document was built with. Id and Timestamp read from it.
+      /// Holds the element the document was built with: the C or Z body for the typed documents,
+      /// and the whole DAT for the rest.
       /// </summary>
       protected readonly XElement DAT;
 
       /// <summary>
+      /// Holds the element around the one in DAT, or that same element when nothing is around it.
+      /// Id and Timestamp look here for what the body itself does not carry.
+      /// </summary>
+      private readonly XElement envelope;
+
+      /// <summary>
       /// Исходный XML документа
       /// </summary>
+      /// <remarks>У документов, полученных через <see cref="ParseAll"/>, содержит разметку только
+      /// этого документа. Она равнозначна исходной, но может отличаться от неё пробелами между
+      /// атрибутами и записью символов</remarks>
       public string RawXML { get; private set; }
 
       /// <summary>
@@ -33,9 +44,9 @@
       {
          get
          {
-            var str = DAT.Attribute("DI").Value;
-            // NumberStyles.None accepts digits only, with no sign or whitespace. A missing DI
-            // attribute throws on .Value.
+            var str = (DAT.Attribute("DI") ?? envelope.Attribute("DI")).Value;
+            // NumberStyles.None accepts digits only, with no sign or whitespace. A DI attribute
+            // missing from both elements throws on .Value.
             return int.Parse(str, NumberStyles.None);
          }
       }
@@ -48,10 +59,10 @@
       {
          get
          {
-            var TSE = DAT.Element("TS");
+            var TSE = DAT.Element("TS") ?? envelope.Element("TS");
             DateTime t;
-            // Null when TS is absent or not exactly yyyyMMddHHmmss. The parsed value is returned
-            // as is, with no time zone conversion.
+            // Null when TS is absent from both elements, or when the one found is not exactly
+            // yyyyMMddHHmmss. The parsed value is returned as is, with no time zone conversion.
             if (TSE != null && DateTime.TryParseExact(TSE.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
             {
                return t;
@@ -63,6 +74,8 @@
       internal XMLDocument(string xml, XElement DAT)
       {
          RawXML = xml; this.DAT = DAT;
+         // A C or Z body is still attached to the DAT it was read from.
+         envelope = DAT.Parent ?? DAT;
       }
 
       public virtual DocumentType DocumentType
@@ -73,13 +86,18 @@
          }
       }
 
+      /// <summary>
+      /// Разбирает первый документ, записанный в тексте
+      /// </summary>
+      /// <remarks>Всё, что следует за первым документом, не разбирается, но остаётся в <see cref="RawXML"/>.
+      /// Чтобы получить все документы, используйте <see cref="ParseAll"/></remarks>
       public static XMLDocument Parse(string xml)
       {
          // Null input gives null, which is what XMLCMD returns when there is no data.
          if (xml == null) return null;
 
          using (var sr = new StringReader(xml))
-         using (var reader = XmlReader.Create(sr, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment }))
+         using (var reader = CreateFragmentReader(sr))
          {
             // Only the first element is read, and it must be DAT.
             reader.MoveToContent();
@@ -95,6 +113,7 @@
                {
                   case "0":
                   case "1":
+                     // Only the body is passed on. Id and Timestamp reach DAT through its parent.
                      return new FiscalCheck(xml, C);
 
                   case "2":
@@ -114,6 +133,41 @@
          }
       }
 
+      /// <summary>
+      /// Разбирает все документы, записанные в тексте друг за другом
+      /// </summary>
+      /// <param name="xml">Текст с любым количеством документов</param>
+      /// <returns>Документы в том порядке, в котором они записаны. Если данных нет, список пуст</returns>
+      /// <exception cref="EkkrDataException">В тексте есть что-либо, кроме документов</exception>
+      public static IList<XMLDocument> ParseAll(string xml)
+      {
+         var documents = new List<XMLDocument>();
+         if (xml == null) return documents;
+
+         using (var sr = new StringReader(xml))
+         using (var reader = CreateFragmentReader(sr))
+         {
+            // MoveToContent steps over whitespace, comments and processing instructions, and
+            // gives None at the end of the text.
+            while (reader.MoveToContent() != XmlNodeType.None)
+            {
+               if (reader.NodeType != XmlNodeType.Element) throw new EkkrDataException("Получен документ недопустимого формата");
+
+               // ReadOuterXml also moves the reader past the element. Parse checks its name and
+               // chooses the document type.
+               documents.Add(Parse(reader.ReadOuterXml()));
+            }
+         }
+
+         return documents;
+      }
+
+      // Fragment level allows several elements side by side at the top of the text.
+      private static XmlReader CreateFragmentReader(TextReader source)
+      {
+         return XmlReader.Create(source, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment });
+      }
+
       public override string ToString()
       {
          return "Неизвестный документ";
